Callers of the ad and homepage checks only get a yes-or-no answer, and the elapsed days they might use for anything else land in one shared `Curr_DaySpan` that each check overwrites. After both checks have run, the ad's elapsed time is gone. Nobody can ask how long is left before either page becomes due, so a caller cannot schedule the next check or show a countdown without repeating the threshold logic itself. Each check should keep its own elapsed days. Each kind should also be able to report the days remaining until it is due, measured against the same stored time and threshold the yes-or-no check uses.

Both checks follow the same pattern. `Is_OutputAdvTime` reads the stored ad time through `Get_LastAdvTime`, subtracts it from `DateTime.Now`, and writes `t.TotalDays` into `Curr_DaySpan`. It then compares that against `_TimeSpan_OfAdvAllow` with `>=` and stores the result in `Is_Output_AdvTime`. `Is_OutputHomepageTime` does the same with `Get_LastHomepageTime` and `_TimeSpan_OfHomepageAllow`, but returns its answer. Both write into the same `Curr_DaySpan`, and its own doc comment says each call overwrites it.

That shared field is the first weakness. A caller that runs the ad check and then the homepage check is left with only the homepage's elapsed days. The ad's value cannot be recovered without running the ad check again, and that check can write to disk when the file is missing. The second weakness is that the only output is a boolean. The thresholds are private, and the ad threshold may have been replaced from the server through `Get_TimeSpanAllowAdv_FromServer`. So a caller who wants to know how long until the next ad has to guess the threshold. It also cannot learn whether the server value was applied.

I want two things. First, each check records its elapsed days in a field of its own, `Adv_DaySpan` and `Homepage_DaySpan`. `Curr_DaySpan` keeps being written exactly as today, so anything that reads it still gets the same value. Second, each kind gets a query, `Get_RemainingDays_ForAdvertise` and `Get_RemainingDays_ForHomepage`, that returns the days left until the page is due and zero once it is due.

An obvious alternative is to make the two thresholds public and let callers subtract. That hands callers the comparison rule, and they would have to reproduce the `>=` and the unit conversion themselves. It also exposes `_TimeSpan_OfAdvAllow` to being overwritten from outside, which bypasses the server path. Keeping the arithmetic inside the class keeps the rule in one place.

Another alternative is for the remaining-days methods to return a value cached from the last `Is_Output...` call. That would go stale the moment time moves on, and it would be meaningless before any check has run. So the new methods read the stored time fresh, through the same `Get_LastAdvTime` and `Get_LastHomepageTime` the checks use.

The remaining-days methods must agree with the boolean checks. I write them with the same comparison: if elapsed days are `>=` the threshold, the result is zero; otherwise it is threshold minus elapsed. With that shape, zero means the same thing as "the check would say true", up to the instant between calls. I avoid the tempting form of computing the difference and clamping with `> 0`. That form would treat a NaN threshold as zero, meaning due. `Is_OutputAdvTime` would say false for the same NaN, because `span >= NaN` is false. A NaN threshold can happen if the server's `src` text converts to NaN. With my form, a NaN threshold makes the comparison false and the method returns NaN, which is honest and consistent with the check never firing.

Here is an example with the default ad threshold of one day. A stored ad stamp 6 hours old gives 0.25 elapsed days. Today `Is_OutputAdvTime` sets `Curr_DaySpan` to 0.25 and `Is_Output_AdvTime` to false, and there is no way to learn more. With the new code, `Adv_DaySpan` is also 0.25, and `Get_RemainingDays_ForAdvertise` returns 1 − 0.25 = 0.75. A stamp 36 hours old gives 1.5 elapsed days. The check sets true, as its doc comment says, and the remaining-days method returns 0.

For the homepage with its threshold of 15 days, a file written ten days ago gives 10 elapsed days. The check returns false, `Homepage_DaySpan` becomes 10, and the remaining days are 5. A missing homepage file makes `Get_LastHomepageTime` return the fixed 2019 fallback, so elapsed days are large. The check returns true and the remaining days are 0, which agrees.

The side effects need stating honestly. `Get_LastAdvTime` seeds the ad file from the uninstall executable's time when the file is missing. It deletes the file when it cannot parse it. So the remaining-days query for ads can write or delete the file exactly as `Is_OutputAdvTime` can. I say this in its doc comment rather than trying to avoid it. Adding a side-effect-free reader would mean a second copy of the file logic that could drift from the first. `Get_LastHomepageTime` never creates a file, but it does delete one that fails to parse, and that applies to the homepage query too.

The queries deliberately change no fields. Not `Curr_DaySpan`, not the per-check spans, and not `Is_Output_AdvTime`. A caller polling for a countdown should not silently change what a later reader of those fields sees. Only the two `Is_Output...` methods write these fields, as today.

For a clock that has gone backwards, where the stored time lies in the future, elapsed days are negative. The check says false, and remaining days come out larger than the threshold. I leave that as it is rather than capping it at the threshold. The number is what the same arithmetic the checks use produces, and capping would hide a wrong clock rather than report it.

The existing comments need small updates. The file header says both checks write elapsed days into the shared `Curr_DaySpan`. It should now also mention the per-check fields and the remaining-days queries. The `Curr_DaySpan` doc stays true but should point to the two new fields. The `Is_OutputAdvTime` doc should say that `Adv_DaySpan` receives the same value. The homepage check's doc still describes its comparison and return correctly, so it needs no change.

Nothing in the stored formats changes. The ad file still uses the hyphen, equals and colon form, and the homepage file still uses the culture format. The server page is read the same way. Names other code may use, such as `Curr_DaySpan`, `Is_Output_AdvTime`, the check methods and the save methods, keep their signatures and behaviour. The new fields default to 0, just as `Curr_DaySpan` does, until the matching check runs.

A test should pin these things down. After `Is_OutputAdvTime` and then `Is_OutputHomepageTime`, `Adv_DaySpan` still holds the ad value, while `Curr_DaySpan` holds the homepage value. With a stamp written via `Save_CurrTime_ForAdvertise` just before, the ad's remaining days are close to the threshold of one. With a stamp older than the threshold they are exactly zero, and `Is_Output_AdvTime` is true. With no homepage file, the homepage's remaining days are zero and the check returns true. Calling either query leaves `Curr_DaySpan` and `Is_Output_AdvTime` untouched.

@@ -5,7 +5,8 @@
  * Get_TimeSpanAllowAdv_FromServer. Is_OutputAdvTime then sets Is_Output_AdvTime, and
  * Save_CurrTime_ForAdvertise restarts the clock. The homepage check uses a fixed fifteen-day
  * threshold with its own file and returns its answer. Both checks write elapsed days into the
- * shared Curr_DaySpan, and every file, network and process error is swallowed.
+ * shared Curr_DaySpan and into a field of their own, each kind can also report the days left
+ * until it is due, and every file, network and process error is swallowed.
  */
 using System;
 using System.Text;
@@ -23,9 +24,20 @@
         #region 멤버_변수
         /// <summary>
         /// Elapsed days from the last check of either kind; each call of Is_OutputAdvTime or
-        /// Is_OutputHomepageTime overwrites it.
+        /// Is_OutputHomepageTime overwrites it. Adv_DaySpan and Homepage_DaySpan keep the two
+        /// kinds apart.
         /// </summary>
         public double Curr_DaySpan = 0;
+        /// <summary>
+        /// Elapsed days from the last Is_OutputAdvTime call; a homepage check leaves it alone.
+        /// Zero until that method runs.
+        /// </summary>
+        public double Adv_DaySpan = 0;
+        /// <summary>
+        /// Elapsed days from the last Is_OutputHomepageTime call; an ad check leaves it alone.
+        /// Zero until that method runs.
+        /// </summary>
+        public double Homepage_DaySpan = 0;
         /// <summary>
         /// Result of the last Is_OutputAdvTime call; false until that method runs.
         /// </summary>
@@ -92,7 +104,8 @@
         /// Measures elapsed days since the stored ad time; e.g. a stamp 36 hours old gives 1.5
         /// days, which meets the default of one, so Is_Output_AdvTime becomes true. The comparison
         /// is &gt;=, so a span equal to the threshold already counts. A missing file makes
-        /// Get_LastAdvTime seed a new one, so this call can write to disk.
+        /// Get_LastAdvTime seed a new one, so this call can write to disk. Adv_DaySpan receives
+        /// the same elapsed days as Curr_DaySpan.
         /// </summary>
         public void Is_OutputAdvTime()
         {
@@ -100,6 +113,7 @@
 
             TimeSpan t = DateTime.Now - lastsavetime;
             Curr_DaySpan = t.TotalDays;
+            Adv_DaySpan = t.TotalDays;
             if (Curr_DaySpan >= _TimeSpan_OfAdvAllow)
             {
                 Is_Output_AdvTime = true;
@@ -107,6 +121,29 @@
             else
             {
                 Is_Output_AdvTime = false;
+            }
+        }
+        /// <summary>
+        /// Days left until Is_OutputAdvTime would report true, measured against the same stored
+        /// ad time, threshold and &gt;= comparison; e.g. a stamp 6 hours old with the default
+        /// threshold of one day gives 0.75, and zero means the ad is already due. No field is
+        /// changed, but like Is_OutputAdvTime a missing file is seeded and an unreadable one is
+        /// deleted by Get_LastAdvTime.
+        /// </summary>
+        public double Get_RemainingDays_ForAdvertise()
+        {
+            DateTime lastsavetime = Get_LastAdvTime();
+
+            TimeSpan t = DateTime.Now - lastsavetime;
+            double dayspan = t.TotalDays;
+
+            if (dayspan >= _TimeSpan_OfAdvAllow)
+            {
+                return 0;
+            }
+            else
+            {
+                return _TimeSpan_OfAdvAllow - dayspan;
             }
         }
         /// <summary>
@@ -151,6 +188,7 @@
 
             TimeSpan t = DateTime.Now - lastsavetime;
             Curr_DaySpan = t.TotalDays;
+            Homepage_DaySpan = t.TotalDays;
 
             if (Curr_DaySpan >= _TimeSpan_OfHomepageAllow)
             {
@@ -159,6 +197,28 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Days left until Is_OutputHomepageTime would return true, measured against the same
+        /// stored time and fifteen-day threshold; e.g. a file written ten days ago gives 5, and a
+        /// missing file yields the fixed fallback date and so 0. No field is changed, but an
+        /// unreadable file is deleted by Get_LastHomepageTime.
+        /// </summary>
+        public double Get_RemainingDays_ForHomepage()
+        {
+            DateTime lastsavetime = Get_LastHomepageTime();
+
+            TimeSpan t = DateTime.Now - lastsavetime;
+            double dayspan = t.TotalDays;
+
+            if (dayspan >= _TimeSpan_OfHomepageAllow)
+            {
+                return 0;
+            }
+            else
+            {
+                return _TimeSpan_OfHomepageAllow - dayspan;
             }
         }
         public void Save_CurrTime_ForHomepage()
